When a reserved room is updated or saved with a u_qlycode, the sync step can still throw after the room is stored. This happens when a row's order has no reservation, or, on update, when State is unset or OrderNo is missing or shorter than two characters. Delete, meanwhile, judges every matching room by one reservation, even if the rooms belong to different orders. Each room should be judged by its own order's reservation and skipped if there is none. A missing or short OrderNo should count as non-"YD". The excluded order sources must stay as they are.

The three overloads that take u_qlycode and hotelcode share one job: find the room rows concerned, decide from the reservation whether each should be synced, and queue a record for those that should. The decision is written out three times, and the copies disagree on more than the list of excluded order sources. Delete tolerates a missing reservation, while update and save do not. Delete looks at the incoming room's MainOrderNo, while update and save look at each row's main_order_no.

The worst consequence is in update. It loads the reservation with First, so a row whose order matches nothing raises InvalidOperationException. By then the update has been applied, as the comment beside the lookup admits. The caller sees a failure for a change that is in the database, and any rows later in the loop get no sync record at all. Save uses the same First call on the rows it reads back, so it has the same fault.

Update has two more ways to fail at that late point. The prefix test calls Substring(0, 2) on uReserveRoom.OrderNo, which throws if the order number is null or has fewer than two characters. Then, for orders that are not "YD", three checks on uReserveRoom.State run one after another. Their bodies hold only comments, so they decide nothing, yet the first one throws when State is null. An update that sets just a few fields is a natural thing to pass, and it should not need State merely to get through empty branches.

Delete has a different weakness. It fetches one reservation by the incoming MainOrderNo and lets that answer stand for every row SearchUReserveRoom returns. If the filter matches rooms from more than one order, some rooms are judged by a reservation that is not theirs. If the caller identifies the room some other way and leaves MainOrderNo unset, the lookup has no order number to work with, and whatever comes back says nothing reliable about the room being removed.

I want one place that answers the question for one row, and all three overloads asking it. A private method, NeedsSync, takes the row, reads its main_order_no, loads the reservation with FirstOrDefault, and returns true only when the reservation exists and its OrderSource is not excluded. The row already carries everything needed, because update and save read that same key from the same search today.

I considered only swapping First for FirstOrDefault in update and save and adding a null check to each. That stops one exception but leaves three copies of the rule and leaves delete judging by the wrong thing. Catching exceptions around the sync would be worse: it would hide real failures from SaveHXmlUpdown, which callers should go on seeing.

Merging the three overloads into a single routine is also tempting, but they differ in ways that matter. Delete has to read its rows before they disappear, update chooses between two forms of the call depending on the order prefix, and save does neither. Sharing the decision and leaving each loop with its own call to SaveHXmlUpdown keeps those differences in plain sight. I also leave delete's order alone, because queuing a record may well depend on the room row still being there.

The exclusions need care. Save and delete exclude "2", "3" and "4", and update excludes "6" as well. I keep the three common values in one array and let update pass "6" as an extra, so the difference stays explicit at the one place that has it. The comparison still calls Equals on the literal with OrderSource as the argument, so a null OrderSource matches nothing and the room still syncs, as it does now.

A row with no main order number deserves its own rule. Today a null value there throws on ToString, and an empty one goes into the search as an empty filter, which probably matches unrelated reservations. Neither helps. Convert.ToString turns null into an empty string, and NeedsSync returns false for an empty value before it searches. Such a room belongs to no reservation that could justify a sync record.

For the order prefix, I replace Substring with an ordinal StartsWith on the order number, treating null as empty. For anything of two or more characters the answer is identical. A missing or one-character number is simply not a "YD" order, so it follows the existing path for other orders, which sends the row's main_order_no. That value is known to be non-empty there, since NeedsSync has already accepted the row. The State checks go entirely, and the comment marking the non-reserved case stays.

Take an update whose search returns two rows, the first with main_order_no "A1", which has no reservation, and the second with "A2", whose reservation has OrderSource "1". Under the present lines the lookup for "A1" throws and "A2" is never reached. Under the new lines "A1" is skipped, "A2" passes, and one record with action code "3" is queued. If the second reservation had OrderSource "6", update would skip it, while save would still queue a record for a row like it.

Now take a delete where MainOrderNo is "A1" in the filter and the reservation has OrderSource "4". Nothing is queued today, and nothing is queued afterwards, because the matching rows carry that same number and reach the same reservation. The outcome moves only when the filter leaves the order open. With two rooms from "A1" and "A2", where only the first order has source "4", the room under "A2" gets its record with action code "2" and the other does not.

The cost is that delete now looks up a reservation per row where it used to do one lookup in total. Update and save already work that way, and a reservation is unlikely to hold enough rooms for this to matter. In return, a delete without a u_qlycode no longer queries the reservation at all, since the sync block is not entered. The signatures stay as they are, so the calls in UserService and the message handler compile unchanged; those that use the three short forms without u_qlycode do not touch this logic.

Tests should pin the decision first: a missing reservation, an empty or null main_order_no, a null OrderSource, each of "2", "3" and "4", and "6" for update against save. For update I would add a null State with a non-"YD" order, and order numbers that are null, "Y" and "YD1", checking which form of the record is queued. For delete, one case with rooms from two orders whose sources differ is enough to show that each room is judged by its own.

@@ -2,11 +2,11 @@
  * Handles reserved-room records: most methods forward straight to UReserveRoomDao on the inherited
  * DataAccessFacade, but the DeleteUReserveRoom, UpdateUReserveRoom and SaveUReserveRoom overloads
  * that take u_qlycode and hotelcode also queue sync records. For those overloads, the room rows
- * are read with SearchUReserveRoom and the owning reservation is loaded through UReserveDao by
- * main order number. Unless the reservation's OrderSource is excluded,
- * HXmlUpdownBusiness.SaveHXmlUpdown is then called once per row with BusinessType.DELETE_ROOM and
- * an action code of "2" for delete, "3" for update or "1" for save. A null or empty u_qlycode
- * skips the sync.
+ * are read with SearchUReserveRoom and NeedsSync loads the reservation of each row through
+ * UReserveDao by the row's own main order number. Unless that reservation is missing or its
+ * OrderSource is excluded, HXmlUpdownBusiness.SaveHXmlUpdown is then called for the row with
+ * BusinessType.DELETE_ROOM and an action code of "2" for delete, "3" for update or "1" for save.
+ * A null or empty u_qlycode skips the sync.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,28 +69,14 @@
         /// <summary> 预定信息用户删除</summary> 
         public bool DeleteUReserveRoom(TUReserveRoom uReserveRoom,string u_qlycode,string hotelcode)
         {
-            // The reservation is fetched by the room's MainOrderNo before anything is deleted, and
-            // FirstOrDefault yields null when no reservation matches, which the check below treats
-            // as no sync.
-            TUReserve tUReserve = DataAccessFacade.UReserveDao.SearchUReserve(
-                       new TUReserve()
-                       {
-                           OrderNo = uReserveRoom.MainOrderNo
-                       }).FirstOrDefault();
-            // Sync happens only when u_qlycode is non-empty, the reservation exists and its
-            // OrderSource is not "2", "3" or "4"; a null OrderSource passes this check. Every
-            // other case falls through to the plain delete.
-            if (!string.IsNullOrEmpty(u_qlycode) && (tUReserve != null )
-                && !"4".Equals(tUReserve.OrderSource)
-                && !"2".Equals(tUReserve.OrderSource)
-                                && !"3".Equals(tUReserve.OrderSource)
-                )
+            // Without a u_qlycode only the plain delete runs.
+            if (!string.IsNullOrEmpty(u_qlycode))
             {
                 // Room rows are read while they still exist, ahead of the delete call, so each
-                // row's "id" can go into a sync record; with three matching rows, three records
-                // are saved with action code "2".
+                // row's "id" can go into a sync record. Each row is judged by the reservation of
+                // its own order, and every row that passes gets one record with action code "2".
                 IList<System.Collections.Hashtable> ss = DataAccessFacade.UReserveRoomDao.SearchUReserveRoom(uReserveRoom);
-                foreach (System.Collections.Hashtable tt in ss)
+                foreach (System.Collections.Hashtable tt in ss.Where(room => NeedsSync(room)))
                 {
                     //退订时，要同步退订该物理房关联的第一宿营地虚拟房
                     BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(new THXmlUpdown() { Hotelcode = hotelcode, QlyHotelcode = u_qlycode },
@@ -125,29 +111,15 @@
                 IList<System.Collections.Hashtable> ss = DataAccessFacade.UReserveRoomDao.SearchUReserveRoom(uReserveRoom);
                 foreach (System.Collections.Hashtable tt in ss)
                 {
-                    // First, not FirstOrDefault: if a row's main_order_no matches no reservation,
-                    // this throws InvalidOperationException after the update has already been
-                    // applied, so each room row must point to an existing reservation.
-                    TUReserve tUReserve = DataAccessFacade.UReserveDao.SearchUReserve(
-                       new TUReserve()
-                       {
-                           OrderNo = tt["main_order_no"].ToString()
-                       }).First();
-                    // Update excludes one more OrderSource than save and delete: "6" as well as
-                    // "2", "3" and "4".
-                    if (
-                        !"6".Equals(tUReserve.OrderSource)
-                        && !"4".Equals(tUReserve.OrderSource)
-                        && !"2".Equals(tUReserve.OrderSource)
-                                && !"3".Equals(tUReserve.OrderSource)
-                        )
+                    // The update is already applied here, so a row without a reservation is skipped.
+                    // Update excludes one more OrderSource than save and delete: "6".
+                    if (NeedsSync(tt, "6"))
                     {
-
                         // The prefix test reads the incoming uReserveRoom.OrderNo, not the row, so
-                        // every row in the loop takes the same branch, and OrderNo needs at least
-                        // two characters or Substring throws. A "YD" order sends an empty sixth
-                        // argument; any other order sends the row's main_order_no.
-                        if (uReserveRoom.OrderNo.Substring(0, 2).Equals("YD"))
+                        // every row in the loop takes the same branch. A "YD" order sends an empty
+                        // sixth argument; any other order, including a missing or shorter OrderNo,
+                        // sends the row's main_order_no.
+                        if ((uReserveRoom.OrderNo ?? string.Empty).StartsWith("YD", System.StringComparison.Ordinal))
                         {
                             //是预定的房间
                             BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(new THXmlUpdown() { Hotelcode = hotelcode, QlyHotelcode = u_qlycode },
@@ -156,20 +128,6 @@
                         }
                         else
                         {
-                            if (uReserveRoom.State.Equals("0"))
-                            {
-                                //退入住
-                            }
-
-                            if (uReserveRoom.State.Equals("2"))
-                            {
-                                //正常退房
-                            }
-
-                            if (uReserveRoom.State.Equals("1"))
-                            {
-                                //入住
-                            }
                             ////不是预定的房间
 
                         BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(new THXmlUpdown() { Hotelcode = hotelcode, QlyHotelcode = u_qlycode },
@@ -203,18 +161,9 @@
                 IList<System.Collections.Hashtable> ss = DataAccessFacade.UReserveRoomDao.SearchUReserveRoom(uReserveRoom);
                 foreach (System.Collections.Hashtable tt in ss)
                 {
-                    TUReserve tUReserve = DataAccessFacade.UReserveDao.SearchUReserve(
-                       new TUReserve()
-                       {
-                           OrderNo = tt["main_order_no"].ToString()
-                       }).First();
-                    // Same exclusion as delete: OrderSource "2", "3" and "4" skip the sync record,
-                    // while a null OrderSource does not.
-                    if (
-                        !"4".Equals(tUReserve.OrderSource)
-                        && !"2".Equals(tUReserve.OrderSource)
-                                && !"3".Equals(tUReserve.OrderSource)
-                        )
+                    // Same rule as delete: a row whose order has no reservation, or an excluded
+                    // OrderSource, stays saved but gets no sync record.
+                    if (NeedsSync(tt))
                     {
                         BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(new THXmlUpdown() { Hotelcode = hotelcode, QlyHotelcode = u_qlycode },
                                 BusinessType.DELETE_ROOM, "1", tt["id"].ToString(), string.Empty,
@@ -252,5 +201,25 @@
         {
             return DataAccessFacade.UReserveRoomDao.QueryUReserveRoomRetunObject(uReserveRoom);
         }
+
+        /// <summary> 不需要同步的订单来源</summary>
+        private static readonly string[] ExcludedOrderSources = { "2", "3", "4" };
+
+        /// <summary> 判断房间所属预定是否需要同步</summary>
+        private bool NeedsSync(System.Collections.Hashtable room, params string[] otherSources)
+        {
+            // A row without a main order number has no reservation of its own to look up.
+            string mainOrderNo = System.Convert.ToString(room["main_order_no"]);
+            if (string.IsNullOrEmpty(mainOrderNo))
+            {
+                return false;
+            }
+
+            // A null OrderSource matches no excluded value, so the row still syncs.
+            TUReserve tUReserve = DataAccessFacade.UReserveDao.SearchUReserve(
+                new TUReserve() { OrderNo = mainOrderNo }).FirstOrDefault();
+            return tUReserve != null
+                && !ExcludedOrderSources.Concat(otherSources).Any(source => source.Equals(tUReserve.OrderSource));
+        }
     }
 }
